Filtering order items through the query string allows only one value per field. When a client repeats a field, as in `orderid=5&orderid=9`, the values are glued into the single text `5,9` and compared for equality, so the request cannot mean "items of either order". A client that wants the items of several orders has to send one request per order. Repeating a field should return rows matching any of the given values, while different fields must still all match. Requests that give each field once must filter exactly as they do today.

The query-string handler lowercases the query, parses it into a `NameValueCollection` and flattens that into `myDict`, a dictionary of string to string, using the `dict[v]` indexer. Each entry then becomes one `Eq` node, and all nodes sit under a top-level `And`. That works while every field appears once. The trouble is the indexer: for a repeated key it returns all the values joined with commas, and the existing comment says as much. The boundary between the values is lost before any filter is built.

Take `orderid=5&orderid=9`. Under the present lines `myDict` holds one entry, `orderid` with the text `5,9`, and the filter asks for `orderid` equal to `5,9`. What the database layer makes of that text against a numeric column I would have to check; it is probably either a conversion error or a comparison that matches nothing useful. Either way it cannot select both orders, and selecting both is the only sensible reading of such a request.

The fix belongs at the point where the values are still separate. `NameValueCollection.GetValues` returns them as an array, so I make `myDict` a dictionary of string to `string[]` and let the filter construction see every value. I prefer that to splitting the joined text on commas afterwards, because a split could not tell a repeated key from a single value that contains a comma. With `GetValues`, `orderid=5,9` still arrives as one value and still becomes one equality test on `5,9`, as it does now.

For several values I build a nested node with `Logic` set to `Or` and an `Eq` filter per value. The same query then gives a top-level `And` holding one group: `orderid` equals `5` or `orderid` equals `9`. FreeSql also has operators that take a list of values, but those bring their own convention for writing the list as text, and I would be back to worrying about commas inside values. Nesting uses the `Logic` and `Filters` shape the handler already produces and keeps each value intact.

Fields must still combine with `And`. For `orderid=5&orderid=9&tableid=3` the top level holds the `Or` group for `orderid` and a plain `Eq` node for `tableid`, so a row needs table 3 and one of the two orders. Putting all the equality tests into one flat list could not express this, since a single `Logic` value governs the whole list. That is why the grouping happens per key, in a small private helper, `BuildFieldFilter`, which takes a field and its values.

When a key has just one value, the helper returns the bare `Eq` node and no group. A group of one would mean the same thing, but the plain node keeps the JSON for `tableid=5&orderid=9` identical to what is built today: two `Eq` nodes under `And`. That node already belongs to the helper's local array when it is returned, and Json.NET copies a token that has a parent when it is added to another container, so adding it to `ary` is safe.

Some edges need to stay put. An empty value such as `orderid=` yields one empty string and therefore still one `Eq` node. A segment without `=` has a null key, and `ToDictionary` still rejects it, so that request keeps ending in the 400 branch. Because the query is lowercased before parsing, `orderID=5&OrderId=9` counts as the same field repeated. Giving the same value twice only adds a redundant alternative, which does not change which rows match. The comments on the flattening, the filter shape and the enum mapping have to follow, since they describe joined values and mention only `And` and `Eq`.

A test should pin the filter for a single value per field, for one field repeated, and for a repeated field next to another field, ideally against rows from three orders so that a wrongly widened result shows up. It should also check that `orderid=5,9` stays a single equality test and is not treated as two values.

@@ -4,6 +4,8 @@
  * the shared MySqlORM.DB FreeSql instance, turns the result into text with SerializeData and sends
  * it through GZipResponse. Any exception inside a handler is caught and its message is sent with
  * status 400, so bad paths, bad JSON and database errors all reach the client the same way.
+ * In the filtered listing a field may be repeated to match any of several values, while
+ * different fields must all match.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -63,33 +65,27 @@
                     string s = myRequest.Url.Query.Remove(0, 1).ToLower();
                     NameValueCollection dict = System.Web.HttpUtility.ParseQueryString(s);
                     // Flattens the parsed pairs into a dictionary. A repeated key such as
-                    // 'a=1&a=2' comes back from the collection as one entry, '1,2'. A segment with
+                    // 'a=1&a=2' becomes one entry holding both values, '1' and '2'. A segment with
                     // no '=' has a null key, which ToDictionary rejects, so the request ends in
                     // the 400 branch.
-                    Dictionary<string, string> myDict = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
-
-                    // Builds the JSON shape of FreeSql's DynamicFilterInfo. Each query pair
-                    // becomes an Eq filter and all are joined with And, so 'tableid=5&orderid=9'
-                    // means tableid equals '5' AND orderid equals '9'.
+                    Dictionary<string, string[]> myDict = dict.Cast<string>().ToDictionary(k => k, v => dict.GetValues(v));
+
+                    // Builds the JSON shape of FreeSql's DynamicFilterInfo. Each query key
+                    // becomes one filter and all are joined with And, so 'tableid=5&orderid=9'
+                    // means tableid equals '5' AND orderid equals '9'. A repeated key matches any
+                    // of its values, so 'orderid=5&orderid=9' returns the items of both orders.
                     JObject main = new JObject();
                     main.Add("Logic", "And");
                     JArray ary = new JArray();
 
-                    foreach (KeyValuePair<string, string> item in myDict)
-                    {
-                        JObject jobj = new JObject()
-                        {
-                            {"Field", item.Key},
-                            {"Operator", "Eq"},
-                            {"Value", item.Value}
-                        };
-
-                        ary.Add(jobj);
+                    foreach (KeyValuePair<string, string[]> item in myDict)
+                    {
+                        ary.Add(BuildFieldFilter(item.Key, item.Value));
                     }
 
                     main.Add("Filters", ary);
-                    // Round-trips through JSON text so that Newtonsoft maps the strings 'And' and
-                    // 'Eq' onto FreeSql's filter enums.
+                    // Round-trips through JSON text so that Newtonsoft maps the strings 'And',
+                    // 'Or' and 'Eq' onto FreeSql's filter enums.
                     var request = JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(main.ToString());
 
                     var select = MySqlORM.DB.Select<OrderItems>();
@@ -229,5 +225,32 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // Builds the filter for one query key: a plain Eq filter for a single value, or a nested
+        // Or group with one Eq filter per value when the key was repeated.
+        private static JObject BuildFieldFilter(string field, string[] values)
+        {
+            JArray matches = new JArray();
+            foreach (string value in values)
+            {
+                matches.Add(new JObject()
+                {
+                    {"Field", field},
+                    {"Operator", "Eq"},
+                    {"Value", value}
+                });
+            }
+
+            if (matches.Count == 1)
+            {
+                return (JObject)matches[0];
+            }
+
+            return new JObject()
+            {
+                {"Logic", "Or"},
+                {"Filters", matches}
+            };
+        }
     }
 }
